The horizontal network device list can only be scrolled with its left and right buttons. Turning the mouse wheel over the list does nothing useful, because the list only scrolls sideways. With more devices than fit, users have to click the small arrow buttons repeatedly. The wheel should scroll the list sideways by one item per step, using the same distance as the buttons: up moves left, down moves right. When every item already fits, the wheel should behave as it does now. An empty list must never produce a nonsensical scroll offset.

Today the control has two ways to move the horizontal `scroll` viewer: `leftButton_Click` and `rightButton_Click`. Each computes its step inline as `networkList.ActualWidth / networkList.Items.Count` and passes the current offset plus or minus that step to `ScrollToHorizontalOffset`. Nothing in the code-behind responds to the mouse wheel. A wheel turn over the list falls through to the viewer's default wheel handling, which is probably vertical and so has no visible effect on a list that only overflows sideways. The only way to browse a long device list is to click the arrows.

I want the wheel to do what the arrows do. The natural mapping is wheel up (positive `Delta`) to the left button and wheel down to the right button, one item per wheel event. The step should be exactly the one the buttons use, so the two inputs always agree on what "one item" means. For that reason I pull the step out into a small `ItemStep` helper and route everything through `ScrollByItems(int items)`. Both button handlers then become one-line calls, `ScrollByItems(-1)` and `ScrollByItems(1)`, and the wheel handler calls `ScrollByItems(-Math.Sign(e.Delta))`. The explanatory comment about the step (600 px over 4 items gives 150 px) moves onto the helper, where the computation now lives.

The inline step has a weakness that the wheel would expose far more often than the buttons do. With zero items, the division is `ActualWidth / 0`, which yields Infinity, or NaN when the width is also 0. With an empty list the buttons are most likely already disabled by `scroll_ScrollChanged`, because the viewport covers the extent. The wheel has no such gate, though, and can fire at any moment. So `ItemStep` returns 0 for an empty list, and `ScrollByItems` skips the scroll call entirely unless the step is positive. For the buttons this changes nothing in any case where they can actually be clicked.

I considered scaling by the wheel delta instead of using its sign, for example dividing by `Mouse.MouseWheelDeltaForOneLine`. Precision touchpads and high-resolution wheels send deltas smaller than 120, which would round down to zero notches and make the wheel feel dead. Using `Math.Sign` gives exactly one item per event. That matches a single button click and keeps the behaviour predictable.

The handler subscribes to `PreviewMouseWheel` on `scroll` rather than `MouseWheel`. The viewer probably marks wheel events handled in its own processing before a bubbling handler would see them, and the tunnelling preview event reaches us first. The subscription lives in the constructor right after `InitializeComponent`, because by then the named `scroll` element exists. This also avoids touching the XAML. The control is constructed directly with `new NetworkList()` elsewhere in the program, and that call is unaffected.

There are edge cases to settle. If `scroll` is not visible, or `ViewportWidth >= ExtentWidth` (the same "everything fits" condition that disables both buttons in `scroll_ScrollChanged`), the handler returns without touching the event. In that case wheel behaviour is exactly what it is today. When the list does overflow, the handler scrolls and sets `e.Handled`, even at an edge where the offset cannot move further. That mirrors how a disabled arrow simply does nothing, and it avoids the wheel suddenly scrolling the viewer vertically at the ends. Offsets past either end are clamped by `ScrollToHorizontalOffset`, as they already are for the buttons. Each wheel scroll raises `ScrollChanged`, so the existing logic keeps the arrow buttons' enabled state correct without any extra work.

Here is an example. Take a list 600 px wide with 4 items, scrolled to offset 150. A wheel-down event with `Delta` of -120 currently leaves the offset at 150. With the new handler it moves to 300, the same result as one click on the right button. A wheel-up event with `Delta` of 120 moves from 150 to 0. `ScrollChanged` then disables the left button, because `HorizontalOffset == 0`. With an empty list, a button click today would pass an infinite or NaN offset. After the change nothing scrolls at all.

No public names change. The five existing handlers keep their signatures because XAML wires them. The header comment at the top of the file describes only the buttons, so it needs a sentence about the wheel, or it would become incomplete. The new code needs `System.Windows.Input` for `MouseWheelEventArgs`, which means one extra using directive. `Math.Sign` comes from `System`, which is already imported.

A test should pin down several things. A wheel event over an overflowing list moves the offset by exactly `ActualWidth / Items.Count` in the direction given by the sign of `Delta`. The buttons and the wheel produce identical offsets for equal steps. A list that fits leaves wheel events unhandled. An empty list never produces a non-finite offset from either a click or the wheel.

@@ -2,10 +2,12 @@
  * Network device list whose left and right buttons scroll the horizontal viewer by one item width.
  * Each button is enabled only while there is room to scroll that way. The action buttons take the
  * MainWindowViewModel from their DataContext: Download runs the custom install command for the
- * selected device, and Research starts the view model's dispatcher timer.
+ * selected device, and Research starts the view model's dispatcher timer. While the list is wider
+ * than the viewer, the mouse wheel scrolls it sideways by the same one-item step as the buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DriverInstallHelper.ViewModel;
 using System;
 
@@ -19,18 +21,39 @@
         public NetworkList()
         {
             InitializeComponent();
+            scroll.PreviewMouseWheel += scroll_PreviewMouseWheel;
+        }
+
+        // The step is the list's ActualWidth divided by its item count; for example, 600 px
+        // over 4 items moves 150 px per click or wheel step. An empty list has no step.
+        private double ItemStep()
+        {
+            int count = networkList.Items.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            return networkList.ActualWidth / count;
+        }
+
+        // Negative moves left, positive moves right, by whole items.
+        private void ScrollByItems(int items)
+        {
+            double step = ItemStep();
+            if (step > 0)
+            {
+                scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + items * step);
+            }
         }
 
         private void leftButton_Click(object sender, RoutedEventArgs e)
         {
-            // The step is the list's ActualWidth divided by its item count; for example, 600 px
-            // over 4 items moves 150 px per click.
-            scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - networkList.ActualWidth / networkList.Items.Count);
+            ScrollByItems(-1);
         }
 
         private void rightButton_Click(object sender, RoutedEventArgs e)
         {
-            scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + networkList.ActualWidth / networkList.Items.Count);
+            ScrollByItems(1);
         }
 
         private void Download_Click(object sender, RoutedEventArgs e)
@@ -78,5 +101,17 @@
             
             mainViewModel.StartDispatcherTimer();
         }
+
+        private void scroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Leave the wheel alone when the viewer is hidden or everything already fits.
+            if (scroll.Visibility != Visibility.Visible || scroll.ViewportWidth >= scroll.ExtentWidth)
+            {
+                return;
+            }
+            // Wheel up (positive Delta) moves left, wheel down moves right, one item per event.
+            ScrollByItems(-Math.Sign(e.Delta));
+            e.Handled = true;
+        }
     }
 }
